The project-changed tests leave the outcome of closing and saving half proven. Answering 否 is supposed to close without writing, but nothing reads the file afterwards, and the ReqIF import never checks that three requirements arrived. No case covers a saved project, which should lose its mark and close without a question. The project-switch case never looks at the mark, and it would wait forever if the second project's close opened a prompt. Please cover all of this, so that lost or wrongly written work shows up as a clear test failure. Keep every existing check.

These tests are about the trailing " *" on Main.Title and about what 关闭 does with it. The mark matters only because of what follows: a marked project must ask, 是 must write the work, 否 must leave the file alone, and a project with nothing to save must close quietly. Of those outcomes only the 是 one is followed to the disk, by reopening the path and looking up the package.

The 否 side is the clearest gap. The ReqIF case ends at Assert.True(await Close("否")) under a comment saying that 否 closes the project without writing it. The assert shows only that the close reports success. If 否 wrote the project anyway, the close could still return true and the case would pass, with the comment simply wrong. Someone who answers 否 to throw away a bad import would then find it in the file.

The same case is also loose about the import itself. It writes 整车, 速度 and 续航 to a temp file, imports them with root.Id as the owner, and then reads the title. An import that brought in one requirement and dropped two would still mark the project, so the title cannot tell one from three, although the test's name promises three.

The switch case has a different weakness. It awaits CloseProject(true) directly, on the strength of a comment that the second project was never edited. If a defect marked the new project, the prompt would open, nobody would click it, and the await would not come back. A stuck run says far less than a failed assert. The case also never reads the title, so a mark leaking from the first project to the second, or vanishing on the way back, is only caught indirectly.

For the file checks I want one helper that opens a path, looks up ids that must be present and ids that must be absent, and closes again. The reopen in the 是 case already has that shape, so AssertFile takes it over and gains the negative half. It accepts two id arrays rather than a callback, because ids are all these cases compare, and a failure message can then name the id and say whether it was missing or should not be there.

An absence check alone proves little: a file that opened as an empty shell would lack the package too. So each call also names root.Id among the ids that must be present. The project key resolves as a data item elsewhere in these tests, since one caller passes the result of NewProject straight to TryGetDataItem. I expect the same key to survive a save and reopen, but that still has to be confirmed by running it.

The 否 cases also need a file that is known to exist before the edit. I do not want to depend on whether a freshly started project has already been written, so both save first with SaveProjectData and keep ModzipPath. In the new case the package is made after that save. Take its id as p: the file must contain root.Id and must not contain p once 否 has been clicked. If 否 wrote the project, the lookup of p would succeed and the case would fail with the text that p should not be in the file.

For the import I compare the children of root.Id before and after. Counting children outright would be fragile, because a started project may already own something, and the lookup may well answer false when there is nothing. ChildIds therefore turns a false answer into an empty array, and Except leaves only what the import added. If the project starts with one child a and the import adds r1, r2 and r3, the difference has length 3. If only r1 arrives, the length is 1 and the case fails, whereas the present lines see " *" in both situations and pass.

That count assumes the requirements land directly under the owner passed in. With flat IDs 1, 2 and 3 and root.Id handed over as the owner, this is probably how the import works, but it is the assumption I would check first if the assert fails. The same three ids then serve as the list that must be missing from the file after 否.

The quiet close gets its own helper, CloseWithoutPrompt. It starts the close, polls until it has finished or an owned window has appeared, and asserts that it finished. An alternative is a timeout around the existing await, but that would report slowness rather than the actual fault, which is a question that should not have been asked. With the poll, an unexpected prompt gives the message 关闭 asked. I keep it separate from Close rather than letting Close accept a null answer, because other test classes call Close with 是 and 否 and expect its present contract.

The saved-project case is what that helper makes possible. A package is made, the title ends in " *", SaveProjectData runs, the title must hold no asterisk, the close must not ask, and the file must contain the package. Dropping the mark without writing would fail at the file check; writing without dropping the mark would fail at the title. I take it that the title follows the saved state straight after SaveProjectData without a further refresh. That is probably so, but it needs a run to confirm, and if it is not, the user sees a stale mark, which is worth knowing.

In the switch case I read the title at three points. After the package is made it must end in " *". After NewProject it must hold no asterisk, since the second project is untouched. After the quiet close it must end in " *" again, because the first project's package was never saved. The existing tree and search checks stay exactly as they are after that.

Nothing that other test classes use changes shape. Close and NewProject keep their signatures and behaviour, and the three new helpers are private, since only these cases need them so far. The 是 case keeps its lookup of the package through AssertFile and additionally checks the project's own item. CloseProject on the storage service still ends the reopen, so no project opened only for reading is left behind on the passing path.

The opening comment and the class summary both describe what the cases cover, so they have to mention the file checks and the quiet close. What I cannot settle from the code alone is whether every expectation holds in the app today. These are the outcomes the prompt and the mark promise, though, so a failure would point at a real fault or at one of the assumptions I have named, and either is better found here than by someone who loses work.

@@ -2,8 +2,10 @@
  * Drives the headless app through whole user flows to check the project's changed mark. Each test
  * starts a project with TreeTablesAndChartsTests.Start, then edits, imports or switches projects,
  * and reads the trailing " *" on Main.Title. Close starts 关闭 and clicks the named button in the
- * prompt that opens. NewProject repeats the steps the 新建 flow takes after its dialog, so a second
- * project becomes current after the first has been recorded with SwitchProjectsService.
+ * prompt that opens; CloseWithoutPrompt runs 关闭 where no question may come. AssertFile reopens a
+ * closed project's file to check what was, and was not, written to it. NewProject repeats the steps
+ * the 新建 flow takes after its dialog, so a second project becomes current after the first has been
+ * recorded with SwitchProjectsService.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -23,8 +25,10 @@
 namespace GARVELIO.MelveRel.App.Tests;
 
 /// <summary>
-/// An edit and an import mark the project changed, so 关闭 asks; a project switch keeps the first
-/// project's tree lists; importing an open project's own file leaves that project whole.
+/// An edit and an import mark the project changed, so 关闭 asks: 是 writes the work to the file and
+/// 否 leaves the file as it was; a save takes the mark away, so 关闭 does not ask. A project switch
+/// keeps the first project's mark and tree lists; importing an open project's own file leaves that
+/// project whole.
 /// </summary>
 public class ProjectChangedTests
 {
@@ -71,6 +75,35 @@
         return SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.Key;
     }
 
+    /// <summary>关闭 of a current project with nothing to save; a prompt fails the test.</summary>
+    private static async Task<bool> CloseWithoutPrompt()
+    {
+        var close = GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+        // Polls for a prompt as well, so one that should not come ends in the assert below and not
+        // in an await that waits for a click forever.
+        await SimulationMenusTests.Until(() => close.IsCompleted || TreeTablesAndChartsTests.window.OwnedWindows.Any());
+        Assert.True(close.IsCompleted, "关闭 asked");
+        return await close;
+    }
+
+    /// <summary>The ids of the items directly under the owner in the current project, none if it has none.</summary>
+    private static string[] ChildIds(string owner) =>
+        SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(owner, out List<DataItem> items)
+            ? items.Select(o => o.Id).ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>Opens the file of a closed project, checks which items it holds and lacks, and closes it.</summary>
+    private static void AssertFile(string path, string[] holds, string[] lacks)
+    {
+        Assert.True(DataStorageService.Instance().OpenProject(path));
+        var work = SingleApp.Instance().CurrentWork;
+        foreach (var id in holds)
+            Assert.True(work.TryGetDataItem(id, out _), id + " is missing from the file");
+        foreach (var id in lacks)
+            Assert.False(work.TryGetDataItem(id, out _), id + " should not be in the file");
+        DataStorageService.Instance().CloseProject();
+    }
+
     [AvaloniaFact]
     public async Task An_element_made_in_the_tree_marks_the_project_and_close_asks_and_yes_writes_it()
     {
@@ -85,15 +118,48 @@
         // the package was written.
         Assert.True(await Close("是"));
 
-        Assert.True(DataStorageService.Instance().OpenProject(path));
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _));
-        DataStorageService.Instance().CloseProject();
+        AssertFile(path, new[] { root.Id, package.Id }, Array.Empty<string>());
+    }
+
+    [AvaloniaFact]
+    public async Task An_element_made_after_a_save_is_not_in_the_file_when_close_is_answered_no()
+    {
+        var root = await TreeTablesAndChartsTests.Start();
+        // Saved before the edit, so there is a file to reopen that was written without the package.
+        Assert.True(DataStorageService.Instance().SaveProjectData());
+        string path = DataStorageService.Instance().ModzipPath;
+        var package = TreeTablesAndChartsTests.Create(root, "包");
+        Assert.EndsWith(" *", Main.Title);
+
+        Assert.True(await Close("否"));
+
+        AssertFile(path, new[] { root.Id }, new[] { package.Id });
+    }
+
+    [AvaloniaFact]
+    public async Task A_save_takes_the_mark_away_and_close_does_not_ask()
+    {
+        var root = await TreeTablesAndChartsTests.Start();
+        var package = TreeTablesAndChartsTests.Create(root, "包");
+        Assert.EndsWith(" *", Main.Title);
+        Assert.True(DataStorageService.Instance().SaveProjectData());
+        Assert.DoesNotContain("*", Main.Title);
+        string path = DataStorageService.Instance().ModzipPath;
+
+        Assert.True(await CloseWithoutPrompt());
+
+        // The mark may only go because the package was written.
+        AssertFile(path, new[] { root.Id, package.Id }, Array.Empty<string>());
     }
 
     [AvaloniaFact]
     public async Task A_reqif_import_of_three_requirements_marks_the_project_and_close_asks()
     {
         var root = await TreeTablesAndChartsTests.Start();
+        // Saved before the import, so the file on disk is known to be without the requirements.
+        Assert.True(DataStorageService.Instance().SaveProjectData());
+        string path = DataStorageService.Instance().ModzipPath;
+        var before = ChildIds(root.Id);
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".reqif");
         // Three requirements, each with a fresh data id and an ID taken from its index plus one
         // (1, 2, 3), are written to a temp file.
@@ -104,8 +170,12 @@
         Assert.True(await ReqifService.ImportRequrimentFromReqif(file, root.Id));
 
         Assert.EndsWith(" *", Main.Title);
-        // 否 closes the project without writing it.
+        // All three have arrived under the owner the import was given.
+        var imported = ChildIds(root.Id).Except(before).ToArray();
+        Assert.Equal(3, imported.Length);
+        // 否 closes the project without writing it, so the file holds none of them.
         Assert.True(await Close("否"));
+        AssertFile(path, new[] { root.Id }, imported);
     }
 
     [AvaloniaFact]
@@ -113,11 +183,15 @@
     {
         var root = await TreeTablesAndChartsTests.Start();
         var package = TreeTablesAndChartsTests.Create(root, "包");
+        Assert.EndsWith(" *", Main.Title);
         NewProject("第二");
+        // The mark belongs to the first project and does not carry over to the new one.
+        Assert.DoesNotContain("*", Main.Title);
 
         // The second project was never edited, so it closes with no prompt and the first project
-        // becomes current again.
-        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        // becomes current again, still marked because its package was never saved.
+        Assert.True(await CloseWithoutPrompt());
+        Assert.EndsWith(" *", Main.Title);
 
         // After the switch back, the tree cache must still hold the first project's package.
         Assert.Contains(TreeListDataCacheService.Instance().TreeListAllDataSource, o => o.DataId == package.Id);
